When a released station brings its pipelines back, the first pipeline that reads Failed, or never reaches Running, ends the release on the spot. Every pipeline after it in the claim stays stopped, even though nothing is wrong with those. The camera restart has the same flaw: one pipeline that will not stop or start abandons the rest. Release should try every claimed pipeline. It should give a pipeline that fails one restart before giving up on it. It should then report together all pipelines that still did not come back, with each one's reason, and keep the claim so the release can be run again.

Today Release starts rw2, waits until it serves and its device read model has caught up, then walks `claim.RunningPipelines` and awaits `StartPipeline` for each in turn. `StartPipeline` asks rw2 to start the pipeline if it is not Running. It then waits up to 90 seconds for Running. It throws `PipelineFailed` at once if the pipeline reads Failed, and the wait throws a `TimeoutException` if Running never comes. Nothing in the loop catches either exception, so the first pipeline that does not come up ends the release. The claim file is kept, which is right. But every pipeline listed after the bad one is never started, so a station with four pipelines can come back running only one.

The camera branch has the same shape. When cameras are not connected within the patience, the `catch (TimeoutException e)` block stops each pipeline, waits up to 60 seconds for it to leave Running, and starts it again, one after the other. If the stop wait times out, or the start throws, that exception escapes the catch. The pipelines after it are never restarted, and the one that failed was running a moment earlier, so the half-finished restart leaves the station in a worse state than before it began.

The cause is that "bring pipeline X back" and "bring the station back" are the same control flow. I want one pipeline's failure to be information about that pipeline, and only the release as a whole to decide what it means. So I am introducing a helper, `BringUp`, that takes a sequence of claimed pipelines and a `restart` flag. For each pipeline it stops it first when restarting, then starts it. It catches only `PipelineFailed` and `TimeoutException`, logs the problem, and records it as a `PipelineTrouble`, a small record holding the pipeline and the exception's message. Then it moves on. It returns the troubles in claim order, and the list is empty when every pipeline runs.

Which exceptions to swallow matters. `PipelineFailed` and the wait's `TimeoutException` are both statements about one pipeline: it read Failed, or it never reached or left Running in time. An `HttpRequestException` from `StartAsync` or `GetAsync` more likely means rw2 itself stopped answering. Trying the next pipeline against a dead API only repeats the failure and hides the first, real message. So those still end the release at once. The catch is deliberately narrow for that reason, not `catch (Exception)` as in the pipeline listing in Claim.

The stop half of the old restart loop moves into its own `StopPipeline`: `StopAsync`, then the same 60-second wait that treats a null answer as stopped. The camera branch and the retry for failed pipelines then share the stop-then-start sequence. The comment about null counting as stopped goes with that sequence.

With `BringUp` in place, the first pass in Release collects troubles instead of throwing. A pipeline that read Failed right after rw2 came up often only needs to be started again once the devices beneath it settle. So the troubles get one restart, and only those pipelines are restarted, not all of them. This mirrors the single restart the cameras already get. Pipelines that are still in trouble after that restart end the release with one `PipelineFailed`, whose message names every one of them with its reason.

I am keeping `PipelineFailed` as the exception type, not switching to `InvalidOperationException`. Today a release that hits a failed pipeline already surfaces as `PipelineFailed`, so anything that catches it keeps working. Only the message grows, from one pipeline to the list. The type already has a string constructor, which is all I need. A `TimeoutException` that used to escape from a single pipeline's start wait now also arrives as `PipelineFailed`. That difference is intended and belongs in the task, because the reason is now "these pipelines did not come back", not "some wait timed out".

The message is built by a static `NotBroughtBack(id, troubles, claimed, when)`, so a unit test can pin it without a station. Take a claim with pipelines "weld" and "inspect" on station "bay1", where "weld" reads Failed both times. Today the release throws "bay1: pipeline 'weld' reads Failed after its start", and "inspect" is never started. With the new code "inspect" is started and runs, and "weld" is stopped and started once more. The release then ends with "bay1: 1 of 2 claimed pipeline(s) did not come back after one restart; any others run. The claim is kept — run --release again once these are looked at:" followed by an indented line "'weld': bay1: pipeline 'weld' reads Failed after its start". The repeated station id inside the reason is redundant, but it is the reason verbatim, and I would rather not rewrite what `StartPipeline` says.

When the first pass has no troubles, nothing changes: `BringUp` starts each pipeline exactly as the old loop did, and the flow reaches the camera wait as before. With an empty `RunningPipelines`, both passes do nothing and the release goes straight to the camera wait, as it does now.

In the camera branch, `BringUp(claim.RunningPipelines, restart: true)` replaces the hand-written loop. If any pipeline fails to restart, the release throws `PipelineFailed` with the same message builder and the tail "after the restart for the cameras". It does not go on to the second camera wait, because a pipeline that is down is a better explanation than a camera timeout, and the wait could not succeed anyway. If every pipeline restarts, the second, uncaught camera wait runs exactly as now.

The claim file is still deleted only on the last line, after every pipeline runs and every camera is connected. Every new throw happens before that point, so a failed release still leaves the claim behind. A later Claim on the serving station still answers ReleaseUnfinished, and a later Release still picks up where this one stopped. `StartPipeline` does not start a pipeline that already reads Running, so a second release does not disturb the pipelines this one got going.

Several comments have to follow. Release's doc comment gets a remarks section stating that every pipeline is tried, that a failing one gets one restart, and that all survivors of that restart are named together while the claim stays. The note on the shared `patience` needs to say it is the restart for the cameras, since there are now two kinds of restart. The comment above the claim deletion should mention the `PipelineFailed` that lists the pipelines not brought back. The note in `StartPipeline` that Failed is not waited out should say where that throw is caught.

There is one ordering choice. Troubles from the first pass are retried only after every other pipeline has had its first start, not immediately. That gives the devices the most time to settle, and it keeps the good pipelines from waiting behind a bad one's stop and start. The log line before the retry gives the count, so the operator can see the retry was taken.

A test should cover the happy path, which is unchanged, and a station whose first pipeline reads Failed. There the second pipeline must end up Running, the release must throw `PipelineFailed` whose message names only the first, and `Claimed` must still be set. `NotBroughtBack` can be tested alone for the count, the `when` text and one line per trouble. A second test should make the pipeline recover on its restart, and check that the release then completes and the claim is gone.

@@ -237,6 +237,13 @@
     /// <summary>
     /// Gives a claimed station back: starts rw2, and brings the pipelines it had running back.
     /// </summary>
+    /// <remarks>
+    /// Every claimed pipeline is tried, even after one of them fails to come up: one pipeline that
+    /// reads Failed or never reaches Running does not leave the others stopped. A pipeline that does
+    /// not come up is restarted once; those still down after that are named together, each with its
+    /// reason, in one <see cref="PipelineFailed"/>, and the claim stays so a later Release can try
+    /// again.
+    /// </remarks>
     public async Task Release(TimeSpan? cameraPatience = null)
     {
         Log.Step($"{Id}: releasing — starting rw2 on {Host}");
@@ -261,12 +268,23 @@
         await Wait.Until($"{Id} devices read model caught up", TimeSpan.FromMinutes(3),
             async () => ReadModelLag(claim, await RwDevices.List(_http)));
 
-        foreach (var pipeline in claim.RunningPipelines)
-        {
-            await StartPipeline(pipeline);
-        }
-
-        // The same patience applies to the first wait and to the wait after the one restart.
+        // Every claimed pipeline is tried; one that does not come up does not keep the next one
+        // stopped.
+        var troubles = await BringUp(claim.RunningPipelines, restart: false);
+        if (troubles.Count > 0)
+        {
+            // Only the pipelines that did not come up get one restart, tried after every other
+            // pipeline had its first start. Those still down after it end the release.
+            Log.Step($"{Id}: {troubles.Count} pipeline(s) did not come up — restarting them once");
+            troubles = await BringUp(troubles.Select(t => t.Pipeline), restart: true);
+            if (troubles.Count > 0)
+            {
+                throw new PipelineFailed(NotBroughtBack(Id, troubles, claim.RunningPipelines.Count, "after one restart"));
+            }
+        }
+
+        // The same patience applies to the first camera wait and to the wait after the one restart
+        // for the cameras.
         var patience = cameraPatience ?? TimeSpan.FromSeconds(30);
         try
         {
@@ -276,17 +294,13 @@
         catch (TimeoutException e)
         {
             Log.Step($"{Id}: {e.Message} — restarting the pipelines once");
-            foreach (var pipeline in claim.RunningPipelines)
-            {
-                // Each pipeline is stopped and seen out of Running before it is started again. A
-                // pipeline that GetAsync returns as null counts as stopped.
-                await _api.Pipelines.StopAsync(pipeline.Id);
-                await Wait.Until($"pipeline '{pipeline.Name}' stopped", TimeSpan.FromSeconds(60), async () =>
-                {
-                    var p = await _api.Pipelines.GetAsync(pipeline.Id);
-                    return p?.State == PipelineState.Running ? "still running" : null;
-                });
-                await StartPipeline(pipeline);
+            // Each pipeline is stopped and seen out of Running before it is started again, one after
+            // the other. One that does not come back does not keep the next one from being tried,
+            // but it does end the release before the second camera wait.
+            troubles = await BringUp(claim.RunningPipelines, restart: true);
+            if (troubles.Count > 0)
+            {
+                throw new PipelineFailed(NotBroughtBack(Id, troubles, claim.RunningPipelines.Count, "after the restart for the cameras"));
             }
             // This second wait is not caught. A timeout here ends Release with the claim file
             // still present.
@@ -295,7 +309,8 @@
         }
 
         // The claim is deleted only here, after every pipeline runs and every camera is connected
-        // again. Any throw before this point leaves the claim in place, so a later Claim on the
+        // again. Any throw before this point — including the PipelineFailed that names the
+        // pipelines not brought back — leaves the claim in place, so a later Claim on the
         // now-serving station reports ReleaseUnfinished.
         File.Delete(ClaimFile);
         Log.Step($"{Id}: released — serving, {claim.RunningPipelines.Count} pipeline(s) running, cameras connected");
@@ -395,6 +410,47 @@
         ? string.Join(", ", lag)
         : null;
 
+    /// <summary>
+    /// Starts (or, with <paramref name="restart"/>, stops and then starts) each pipeline in turn, and
+    /// goes on to the next one when a pipeline does not come up.
+    /// </summary>
+    /// <returns>The pipelines that did not come up, in the order given; empty when every one runs.</returns>
+    async Task<IReadOnlyList<PipelineTrouble>> BringUp(IEnumerable<ClaimedPipeline> pipelines, bool restart)
+    {
+        var troubles = new List<PipelineTrouble>();
+        foreach (var pipeline in pipelines)
+        {
+            try
+            {
+                if (restart)
+                {
+                    await StopPipeline(pipeline);
+                }
+                await StartPipeline(pipeline);
+            }
+            // Only what says "this pipeline did not come up" moves on to the next one. Anything else
+            // (rw2 no longer answering at all, for one) still ends the release at once.
+            catch (Exception e) when (e is PipelineFailed or TimeoutException)
+            {
+                Log.Step($"{Id}: pipeline '{pipeline.Name}' did not come up — {e.Message}; going on with the others");
+                troubles.Add(new PipelineTrouble(pipeline, e.Message));
+            }
+        }
+        return troubles;
+    }
+
+    async Task StopPipeline(ClaimedPipeline pipeline)
+    {
+        // The pipeline must be seen out of Running before it is started again. A pipeline that
+        // GetAsync returns as null counts as stopped.
+        await _api.Pipelines.StopAsync(pipeline.Id);
+        await Wait.Until($"pipeline '{pipeline.Name}' stopped", TimeSpan.FromSeconds(60), async () =>
+        {
+            var p = await _api.Pipelines.GetAsync(pipeline.Id);
+            return p?.State == PipelineState.Running ? "still running" : null;
+        });
+    }
+
     async Task StartPipeline(ClaimedPipeline pipeline)
     {
         // A pipeline already Running is not started a second time. A null answer is treated as not
@@ -405,7 +461,8 @@
             await _api.Pipelines.StartAsync(pipeline.Id);
         }
 
-        // A pipeline that reads Failed is not waited out.
+        // A pipeline that reads Failed is not waited out. Its PipelineFailed is caught by BringUp,
+        // which goes on with the next pipeline.
         await Wait.Until($"pipeline '{pipeline.Name}' running",
             TimeSpan.FromSeconds(90),
             async () =>
@@ -423,6 +480,18 @@
             });
     }
 
+    /// <summary>A claimed pipeline that a release could not bring back, and why.</summary>
+    internal sealed record PipelineTrouble(ClaimedPipeline Pipeline, string Reason);
+
+    /// <summary>
+    /// The message a release ends with when some claimed pipelines did not come back: all of them,
+    /// each with the reason it gave, not only the first.
+    /// </summary>
+    internal static string NotBroughtBack(string id, IReadOnlyList<PipelineTrouble> troubles, int claimed, string when) =>
+        $"{id}: {troubles.Count} of {claimed} claimed pipeline(s) did not come back {when}; any others run. " +
+        "The claim is kept — run --release again once these are looked at:\n  " +
+        string.Join("\n  ", troubles.Select(t => $"'{t.Pipeline.Name}': {t.Reason}"));
+
     async Task RefuseWhileExecuting()
     {
         var running = new List<string>();
